When an add-in information query fails, the handler turns the exception into an error response and records nothing on the add-in side. Whoever investigates cannot tell which contract version failed, what the exception was, or which server init mode was set. Each failure should leave a diagnostic record with those three facts, and the caller must still receive the same error response as today.

In both Handle and HandleV2, the catch block does one thing: it returns ResponseUtilities.ExceptionMessageFactory(ex). The exception goes into that call and the handler keeps no record of it. The factory probably only builds a Response, although it is worth checking that it does not already log. If it does not, a failed query can be diagnosed only from what the requester received, and that need not include the stack trace or say which of the two handlers ran.

I want the record written in the catch blocks, because only there are both the exception and the handler's identity known. Recording in the dispatcher would also be possible, since RequestDispatcher wraps both methods in CompleteCommandHandler delegates. However, these handlers return a Response instead of throwing, so the exception object is already gone by then. I use Trace.TraceError from System.Diagnostics because it needs no dependency beyond the standard library. One shared private method keeps the message identical for both handlers, and each passes its own name through nameof. The signatures stay as they are, so the delegates still bind.

The server init mode belongs in the message because these queries report it, and converting it is one of the steps that could plausibly fail. I record the unconverted value of LdeApiManager.ServerInitMode, so a value that the conversion rejects would still appear. Reading it may itself be what failed, so that read has its own try block and yields "unreadable" plus the exception type name. Without that separate guard, a second failure there would lose the original exception, which is the most important part of the record. The value is read after the failure, so in principle it could differ from what the handler saw a moment earlier. I accept that for a diagnostic.

Tracing must not change what the caller gets. A trace listener can throw, for example when its log file cannot be written, and an exception leaving the catch block would replace the error response. The outer try in the tracing method therefore swallows such errors, and the return statement after it always runs. As an example, suppose HandleV2 hits an InvalidOperationException while the mode prints as Normal. Under the present lines, the only result is the Response from the factory. Under the new lines, the same Response is returned, and the trace also holds "GetAddinInfoCommand.HandleV2 failed, server init mode 'Normal': " followed by the full exception text. If reading the mode throws a TypeInitializationException, the quoted part becomes "unreadable: TypeInitializationException" and the original exception still follows.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The host also needs a suitable listener if the records are to reach a file. A test should add a listener to Trace.Listeners, make each handler fail, and check that exactly one error is recorded with the right handler name and exception. A second test should use a listener that throws and check that the error response still comes back. Forcing the failure probably needs some control over the server mode or the admin check.

@@ -12,6 +12,7 @@
 using NormeVik.LdeApi.LdeApiManager;
 using NormeVik.Utils;
 using System;
+using System.Diagnostics;
 
 namespace NormeVik.ContractHandlers.GetAddinInfo
 {
@@ -43,6 +44,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(Handle), ex);
                 return ResponseUtilities.ExceptionMessageFactory(ex);
             }
         }
@@ -70,7 +72,38 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(HandleV2), ex);
                 return ResponseUtilities.ExceptionMessageFactory(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that a handler is about to turn into an error response. Never
+        /// throws, so the handler can still return that response.
+        /// </summary>
+        private static void TraceFailure(string handlerName, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("GetAddinInfoCommand.{0} failed, server init mode '{1}': {2}",
+                    handlerName, DescribeServerInitMode(), ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the error response.
+            }
+        }
+
+        private static string DescribeServerInitMode()
+        {
+            try
+            {
+                // The unconverted mode, because the conversion may be what failed.
+                return $"{LdeApiManager.ServerInitMode}";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable: " + ex.GetType().Name;
             }
         }
     }
